A block's landing reaction breaks when it is triggered more than once or when the block is moving. Two trigger exits close together can leave the block sitting lower than it started. During the dip, a swinging block freezes sideways because the dip keeps rewriting x and z. The effect sprite plays only once: after the first landing it stays at its end scale with zero alpha, so later entries show nothing. Every landing should replay the reaction cleanly. The block should return to its own height and keep swinging while it dips.

Two coroutines make up the landing reaction, and both are started fresh from the trigger callbacks every time. OnTriggerEnter starts BlockEffect and OnTriggerExit starts moveDown. Nothing remembers a running instance, so a second trigger runs a second copy beside the first. Each copy measures its own starting state from wherever the first has left the block or sprite.

For the dip, that starting state is the problem. moveDown reads the block's current y as the height to return to, y_block_const, and aims 2 below it. Take a block at y = 0.1 that exits twice about 0.05 s apart. The first copy dips toward −1.9 and returns to 0.1. The second copy starts roughly halfway down, near −0.9, dips toward −2.9 and returns to −0.9. Both copies write the position every frame. The second started later and finishes later, so its −0.9 is the last value written, and the block stays about a unit lower for the rest of the run.

The dip also captures x_block and z_block once and writes them back every frame through a full new Vector3. The loop waits with WaitForEndOfFrame, which the existing comment notes runs after that frame's Update. Whatever sideways step Update has just made is therefore undone. A moveThree block at x = 0 heading right should cover about 30 × 0.2 = 6 units during the roughly 0.2 s of a dip. Under the present lines it sits at x = 0 for the whole dip and only resumes afterwards.

Each leg of the dip also ends on a float comparison against its target: the first loop runs while y_block > y_block1, the second while y_block < y_block_const. Mathf.Lerp with its parameter clamped at 1 computes the start plus the difference. In floating point that need not come out exactly equal to the target for an arbitrary height. If it lands a hair above the bottom, the first loop never exits. It then keeps rewriting x and z every frame, which pins a moving block in place for good.

BlockEffect has the replay problem the comment already describes. The loop test starts from the sprite's current x scale, and the loop runs only while scale is below 6, or 15 in mode 2. After one full run the sprite is left at scale 6 (or 15) with alpha 0 and still active. On the next entry scale starts at the end value, the loop body never runs, and the sprite stays invisible. The same happens if the sprite's authored scale is already at or above the end scale: the effect would never play at all.

I want both coroutines to track progress with their own parameter that runs from 0 to 1, and to take nothing from the current state they are animating. For the dip the parameter is 10 × elapsed time, so each leg still takes about 0.1 s. For the effect it is 3 × elapsed in the normal modes and 1 × elapsed in mode 2, matching the present 1/3 s and 1 s. Both loops run while t < 1. They end because time has passed, not because a float has crossed a target. After the return leg I set the rest height explicitly, so the block ends exactly where it began.

The return height has to come from somewhere other than the current position. I keep it in a field, restY, that is read at the moment a dip starts from rest. In OnTriggerExit, if no dip is running I record the current y as restY. If one is running I stop it and keep the restY it was using. The restarted dip then begins from wherever the block is and goes down to restY − 2 and back to restY. In the double-exit example, the second exit now dips from about −0.9 to −1.9 and returns to 0.1, with no drift. The handle to the running dip is a Coroutine field, cleared when the dip finishes.

I considered measuring the rest height once in Start instead. Start reads index and may reposition x in randomMove, and the spawner probably places blocks around instantiation. But I cannot be sure nothing moves a block vertically after Start. Reading y at the first exit from rest is the latest safe moment and needs no assumption about spawn order.

To keep the sideways swing alive, the dip must write only y. A small helper, setBlockY, reads localPosition, replaces y and writes it back. Since the dip resumes after Update, x is whatever Update just produced. Update only ever moves along x: both motions step toward a target with 0 in y. So the two never fight. A block with isNotMove set simply keeps its x during the dip, as before.

For the effect I take the same restart approach. OnTriggerEnter stops a running effect through its stored handle and starts a new one. The new run begins at t = 0, so the first frame writes scale 3 and alpha 1 (or 7.5 in mode 2), exactly as the first play does today. Color is read once from the SpriteRenderer. Only its alpha changes, so the tint is kept as before. Once the loop ends I deactivate the sprite so a faded image does not sit on the block indefinitely, and clear the handle. The loop keeps the present two-branch shape on gameMode != 2, so the scales and durations per mode are unchanged. The comment describing those values stays true.

One thing to watch is a block disabled in the middle of either coroutine. Unity stops its coroutines, and my handle is left pointing at a dead routine. StopCoroutine on it is harmless. For the dip, keeping the old restY in that case is actually the right height to return to. The effectImage is probably a child sprite of the block rather than the block itself, so deactivating it at the end should not touch the block's collider or logic. That still has to be checked against the prefab.

Block 1's collider is made solid in Start, so it never receives these trigger callbacks. That stays as it is, and the dip and effect simply never run for it. The public fields index, distance and isNotMove keep their names and meanings. Callers read distance on landing, the spawner writes it, and tests read index and isNotMove, so nothing outside this class needs to change.

The comments have to follow the code. The class header should say that a new trigger restarts the matching coroutine and that the dip moves only y. The moveDown summary no longer says x and z are rewritten; it says the dip runs relative to restY and ends on it exactly. The BlockEffect summary no longer says the sprite stays active, and the note that the loop depends on the current scale goes away.

A test should pin three behaviours. Two trigger exits within the dip's duration must leave localPosition.y equal to the starting y once both legs are done. A block with moveThree set must change x during a dip. Two entries in a row must each drive the sprite from scale 3 up to 6, or 7.5 to 15 in mode 2, with alpha back at 1 at the start of the second, and the sprite must end inactive.

@@ -3,8 +3,9 @@
  * sideways swing picked at random. Start chooses the motion from the game mode and makes block 1's
  * collider solid. Update then moves the block each frame at up to 30 units per second. The trigger
  * callbacks start two coroutines: a growing, fading effect sprite on entry and a 2-unit dip on
- * exit. index, distance and isNotMove are public; BallManage reads index and distance on each
- * landing.
+ * exit. A new trigger restarts the matching coroutine instead of stacking a second copy, and the
+ * dip moves only y, so a swinging block keeps moving while it sinks. index, distance and
+ * isNotMove are public; BallManage reads index and distance on each landing.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,16 @@
         public bool isNotMove = false;
 
         /// <summary>
+        /// Height the block returns to after a dip. Taken when a dip starts from rest and kept
+        /// while that dip runs, so a repeated exit cannot lower it.
+        /// </summary>
+        private float restY;
+        // Dip currently running, or null.
+        private Coroutine dipRoutine;
+        // Effect currently running, or null.
+        private Coroutine effectRoutine;
+
+        /// <summary>
         /// Start reads index, so index must be set before this runs; blocks 0–6 never move.
         /// </summary>
         void Start()
@@ -258,66 +269,96 @@
 
         void OnTriggerEnter(Collider collision)
         {
-            StartCoroutine(BlockEffect());
+            // A new entry restarts the effect instead of running a second copy beside it.
+            if(effectRoutine != null)
+            {
+                StopCoroutine(effectRoutine);
+            }
+            effectRoutine = StartCoroutine(BlockEffect());
         }
 
         void OnTriggerExit(Collider collision)
         {
-            StartCoroutine(moveDown());
-        }
-
-
-        /// <summary>
-        /// Pushes the block 2 units down and back up. Lerp's parameter grows by 10 per second and
-        /// is clamped at 1, so each leg lasts about 0.1 s. x and z are captured once, so every
-        /// frame of the dip rewrites them to those values.
+            // A dip that is still running keeps its rest height, so a second exit restarts the
+            // dip toward the same height instead of measuring a new one mid-dip.
+            if(dipRoutine != null)
+            {
+                StopCoroutine(dipRoutine);
+            }
+            else
+            {
+                restY = gameObject.transform.localPosition.y;
+            }
+            dipRoutine = StartCoroutine(moveDown());
+        }
+
+
+        /// <summary>
+        /// Pushes the block 2 units below restY and back up. Each leg runs its parameter from 0 to
+        /// 1 at 10 per second, so it lasts about 0.1 s, and the dip ends exactly on restY. Only
+        /// y is written, so Update's sideways swing carries on during the dip.
         /// </summary>
         IEnumerator moveDown()
         {
-            float x_block = gameObject.transform.localPosition.x;
-            float y_block = gameObject.transform.localPosition.y;
-            float y_block_const = y_block;
-            float z_block = gameObject.transform.localPosition.z;
-            float y_block1 = y_block - 2;
+            // A restarted dip begins from wherever the block is, not from restY.
+            float y_start = gameObject.transform.localPosition.y;
+            float y_block1 = restY - 2;
+            float t = 0;
 
             
 
             float starttime = Time.time;
 
-            while(y_block > y_block1)
-            {
-                y_block = Mathf.Lerp(y_block_const, y_block1, 10 * (Time.time - starttime));
-                gameObject.transform.localPosition = new Vector3(x_block, y_block, z_block);
+            while(t < 1)
+            {
+                t = 10 * (Time.time - starttime);
+                setBlockY(Mathf.Lerp(y_start, y_block1, t));
                 // Each step waits for the end of the frame, after that frame's Update has run.
                 yield return new WaitForEndOfFrame();
             }
 
             
-            // The second leg starts where the first stopped and returns to the original height.
-            float y_block_const1 = y_block;
+            // The second leg starts at the bottom and returns to the rest height.
             starttime = Time.time;
-            while (y_block < y_block_const)
-            {
-                y_block = Mathf.Lerp(y_block_const1, y_block_const, 10 * (Time.time - starttime));
-                gameObject.transform.localPosition = new Vector3(x_block, y_block, z_block);
+            t = 0;
+            while(t < 1)
+            {
+                t = 10 * (Time.time - starttime);
+                setBlockY(Mathf.Lerp(y_block1, restY, t));
                 yield return new WaitForEndOfFrame();
             }
+
+            // Lerp is not relied on to land exactly on restY.
+            setBlockY(restY);
+            dipRoutine = null;
             
 
         }
 
 
         /// <summary>
-        /// Grows the effect sprite while fading it; it ends with alpha 0 but stays active.
+        /// Sets only the block's local y, leaving x and z to Update.
+        /// </summary>
+        private void setBlockY(float y)
+        {
+            Vector3 position = gameObject.transform.localPosition;
+            position.y = y;
+            gameObject.transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Grows the effect sprite while fading it, always from the start of the effect, so each
+        /// entry replays it in full. The sprite is hidden once it has faded out.
         /// </summary>
         IEnumerator BlockEffect()
         {
             effectImage.SetActive(true);
-            // The loop test starts from the sprite's current x scale, so the loop runs only if
-            // that is below the end scale (6, or 15 in mode 2).
-            float scale = effectImage.transform.localScale.x;
-            Color color = effectImage.GetComponent<SpriteRenderer>().color;
-            float alpha = color.a;
+            // Every run starts from t = 0, so the effect replays from its start scale and full
+            // alpha whatever the sprite was left at.
+            float t = 0;
+            float scale;
+            SpriteRenderer sprite = effectImage.GetComponent<SpriteRenderer>();
+            Color color = sprite.color;
 
             float starttime = Time.time;
 
@@ -325,30 +366,34 @@
             // from 7.5 to 15 over 1 s.
             if(GameSceneManage.gameMode != 2)
             {
-                while(scale < 6)
-                {
-                    scale = Mathf.Lerp(3, 6, 3 * (Time.time - starttime));
-                    alpha = Mathf.Lerp(1, 0, 3 * (Time.time - starttime));
+                while(t < 1)
+                {
+                    t = 3 * (Time.time - starttime);
+                    scale = Mathf.Lerp(3, 6, t);
+                    color.a = Mathf.Lerp(1, 0, t);
                     effectImage.transform.localScale = new Vector3(scale, scale, 1);
-                    color.a = alpha;
-                    effectImage.GetComponent<SpriteRenderer>().color = color;
+                    sprite.color = color;
 
                     yield return new WaitForEndOfFrame();
                 }
             }
             else
             {
-                while(scale < 15)
-                {
-                    scale = Mathf.Lerp(7.5f, 15, 1 * (Time.time - starttime));
-                    alpha = Mathf.Lerp(1, 0, 1 * (Time.time - starttime));
+                while(t < 1)
+                {
+                    t = 1 * (Time.time - starttime);
+                    scale = Mathf.Lerp(7.5f, 15, t);
+                    color.a = Mathf.Lerp(1, 0, t);
                     effectImage.transform.localScale = new Vector3(scale, scale, 1);
-                    color.a = alpha;
-                    effectImage.GetComponent<SpriteRenderer>().color = color;
+                    sprite.color = color;
 
                     yield return new WaitForEndOfFrame();
                 }
             }
+
+            // Hide the faded sprite so it does not linger on the block.
+            effectImage.SetActive(false);
+            effectRoutine = null;
 
             
         }
